Adding, updating or deleting a line item status history record is documented as rolling the transaction back on failure. That does not hold when the commit itself reports failure without throwing: the failed result is returned and no rollback is attempted, so the transaction may stay open on the connection. A failed commit should be rolled back like any other failure, for all three operations, with the rollback's outcome included in the returned result. The transaction handling is also spelled out three times; it should exist once so the operations cannot drift apart. Transaction names, error numbers and successful results must stay as they are.

The three overrides, Add, Update and Delete, follow the same script. Each begins a named transaction, and if that succeeds it runs AddInternal, UpdateInternal or DeleteInternal inside a try block. A successful result leads to CommitTransaction, an unsuccessful one leads to RollBackTransaction, and an exception leads to a rollback plus a new error Result carrying the exception.

The gap sits in the success branch. There the code assigns the result of CommitTransaction to result and does nothing further with it. The rollback lives in the else that belongs to the check on the internal call, so once that check has passed, a commit that returns a failed Result never reaches it. The method falls through and returns the failure with no attempt to close the transaction.

This is at odds with how the same methods treat the other ways to fail. If CommitTransaction throws, the catch block rolls back. If the internal call returns a failure, the else rolls back. Only a commit that reports failure politely, through its return value, is left alone. The summaries on these methods promise a rollback on failure with no exception for that case, so I take the comments as the intent and the code as the part that is wrong.

Take Add with a concrete path. BeginTransaction("A_1145_8987") succeeds, AddInternal succeeds, and CommitTransaction("A_1145_8987") returns a Result whose IsSuccess is false. Today the caller gets exactly that Result and RollBackTransaction is never called. Under the new code the same failed Result is kept, RollBackTransaction("A_1145_8987") runs, and its outcome is added with +=, the way it already is when AddInternal fails.

The smallest repair would be a nested check after each of the three commits. I don't like that, because it would put the same correction into three copies of one block that differ only in the transaction name, the internal method and the error number. The gap is present in all three, which is just what copied control flow tends to produce, and the next adjustment would again have to be made three times without a slip.

So I move the sequence into one private method, ExecuteInTransaction, which takes the transaction name, the error number and the operation as a Func<Result>. Each override becomes a single return statement that hands over its own three values. Func comes from the System namespace, and the operation is passed as a small lambda that calls the internal method on this, so the call is the one made today, only deferred until the transaction is open.

Inside the helper the shape changes slightly. Rather than an if and else around the outcome of the operation, there are two checks in sequence: if the operation succeeded, commit and take the commit's result; then, if result is not successful, roll back. A failed operation skips the commit and reaches the second check with its own failure. A failed commit reaches it with the commit's failure. One rollback statement covers both, and there is no path out of the try block with an unsuccessful result that has skipped it.

The exception path should stay as it is. Suppose UpdateInternal throws. At that moment result still holds the successful Result of BeginTransaction, since the assignment never completed. Today the catch adds the outcome of RollBackTransaction("U_1145_8987") and then a Result built from 2032L, ResultSeverity.Error and the exception. The helper does the same two additions in the same order, with errorNumber holding 2032L. I keep the order because anyone reading the combined result could depend on which part comes first.

The numbers and names have to go to the right operations: 2031L with "A_1145_8987" for Add, 2032L with "U_1145_8987" for Update, 2033L with "D_1145_8987" for Delete. Mixing these up is the main risk of folding the copies together, because everything would still compile. I declare the number as a long, matching the literals in use, so the same Result constructor should be picked.

Each method also starts by setting result to Result.Success and overwrites it with the BeginTransaction result on the next statement. That first value is never read, so the helper declares result directly from BeginTransaction. If the begin fails, the operation is not run, no rollback is tried, and the begin's failure is returned, just as now.

One edge case deserves a thought: a rollback that itself throws. When the operation has failed, the existing rollback already sits inside the try, so an exception from it lands in the catch, which tries the rollback again and adds the numbered error. With the new code a rollback after a failed commit behaves the same way. I prefer that to a special case, since it stays consistent with the present handling of a failed operation, and the exception is reported if the second attempt goes through.

What I still have to check is how CommitTransaction and RollBackTransaction in the base classes behave together. If a failed commit already closes the transaction, the extra rollback probably returns a failure of its own or does nothing. Either way the overall result was failing before, and the existing code already relies on += keeping a failure when a rollback outcome is added, so a caller should not see a failure turn into a success. The other thing to confirm is that a commit which actually went through never reports IsSuccess as false.

Callers keep their signatures and, when things go well, their results. LineItemSingle adds the result of AddLineItemStatusHistory to its own, and a requisition test asserts that this call succeeds; both probably end up in Add, and neither has to change. The one difference a caller can notice is on a failed commit, where the returned result now also carries whatever the rollback reported.

A test should pin down the failed commit for each of the three operations: with a commit that returns a failure, the rollback is called once with the same transaction name, and the returned result is still unsuccessful. Alongside that I would check that a successful run commits and never rolls back, that a failed operation rolls back without committing, and that an exception from each operation yields its own number, 2031, 2032 or 2033. Those last checks guard against the values being swapped between operations.

@@ -70,38 +70,52 @@
 		#endregion
 
 
+		#region Transaction Handling
+		/// <summary>
+		/// Runs an operation within a named transaction. The transaction is committed when the operation succeeds,
+		/// and rolled back when the operation fails, the commit fails or an exception is thrown.
+		/// </summary>
+		/// <param name="transactionName">Name of the transaction to begin, commit and roll back.</param>
+		/// <param name="errorNumber">Number of the error reported when an exception is thrown.</param>
+		/// <param name="operation">The operation to run once the transaction has begun.</param>
+		private Result ExecuteInTransaction(string transactionName, long errorNumber, Func<Result> operation)
+		{
+			Result result = this.BeginTransaction(transactionName);
+
+			if (result.IsSuccess)
+			{
+				try
+				{
+					result = operation();
+					if (result.IsSuccess)
+					{
+						result = this.CommitTransaction(transactionName);
+					}
+
+					// Covers both a failed operation and a failed commit.
+					if (!result.IsSuccess)
+					{
+						result += this.RollBackTransaction(transactionName);
+					}
+				}
+				catch (System.Exception e)
+				{
+					result += this.RollBackTransaction(transactionName);
+					result += new Result(errorNumber, ResultSeverity.Error, e);
+				}
+			}
+			return result;
+		}
+		#endregion
+
+
 		#region Methods
 		/// <summary>
 		/// Adds the record within a transaction, rolling the transaction back on failure.
 		/// </summary>
 		public override Result Add()
 		{
-			Result result = Result.Success;
-
-			result = this.BeginTransaction("A_1145_8987");
-
-			if (result.IsSuccess)
-			{
-	
-				try
-				{
-					result = this.AddInternal();
-					if (result.IsSuccess)
-					{
-						result = this.CommitTransaction("A_1145_8987");
-					}
-					else
-					{
-						result += this.RollBackTransaction("A_1145_8987");
-					}
-				}
-				catch (System.Exception e)
-				{
-					result += this.RollBackTransaction("A_1145_8987");
-					result += new Result(2031L, ResultSeverity.Error, e);
-				}
-			}
-			return result;
+			return this.ExecuteInTransaction("A_1145_8987", 2031L, () => this.AddInternal());
 		}
 
 		/// <summary>
@@ -109,32 +123,7 @@
 		/// </summary>
 		public override Result Update()
 		{
-			Result result = Result.Success;
-
-			result = this.BeginTransaction("U_1145_8987");
-
-			if (result.IsSuccess)
-			{
-	
-				try
-				{
-					result = this.UpdateInternal();
-					if (result.IsSuccess)
-					{
-						result = this.CommitTransaction("U_1145_8987");
-					}					
-					else
-					{
-						result += this.RollBackTransaction("U_1145_8987");
-					}
-				}
-				catch (System.Exception e)
-				{
-					result += this.RollBackTransaction("U_1145_8987");
-					result += new Result(2032L, ResultSeverity.Error, e);
-				}
-			}
-			return result;
+			return this.ExecuteInTransaction("U_1145_8987", 2032L, () => this.UpdateInternal());
 		}
 
 		/// <summary>
@@ -142,32 +131,7 @@
 		/// </summary>
 		public override Result Delete()
 		{
-			Result result = Result.Success;
-
-			result = this.BeginTransaction("D_1145_8987");
-
-			if (result.IsSuccess)
-			{
-	
-				try
-				{
-					result = this.DeleteInternal();
-					if (result.IsSuccess)
-					{
-						result = this.CommitTransaction("D_1145_8987");
-					}
-					else
-					{
-						result += this.RollBackTransaction("D_1145_8987");
-					}
-				}
-				catch (System.Exception e)
-				{
-					result += this.RollBackTransaction("D_1145_8987");
-					result += new Result(2033L, ResultSeverity.Error, e);
-				}
-			}
-			return result;
+			return this.ExecuteInTransaction("D_1145_8987", 2033L, () => this.DeleteInternal());
 		}
 		
 		#endregion
